The recording notification dispatcher only offers its raw list. A test that checks a notification sent from a background handler has to poll by hand, and it reads the list without the lock the dispatcher writes under. Tests need a safe copy and a wait-until-it-arrives check.

`RecordingNotificationDispatcher` appends to `Sent` inside `lock (Sent)`, but tests only get `Sent` itself. They clear it, enumerate it and call `Assert.Single` on it with no lock at all. That works while the dispatch finishes before the HTTP response returns. Notifications raised from distributed event handlers or background work probably arrive later, and then two things go wrong. Enumerating the list while `DispatchAsync` adds to it can throw. An immediate assertion can also see an empty list and fail even though the notification would have arrived a moment later.

I want two additions on the dispatcher. One returns a copy of the recordings taken under the same lock `DispatchAsync` uses. The other waits until at least a given number of recordings with a given name exist and returns them in dispatch order. For the waiting I reuse `InventoryHost.EventuallyAsync` rather than writing a second polling loop. That keeps the timing the same as the other eventual checks: one probe, then up to 100 more at 100 ms intervals, then an assertion. The probe is synchronous, so I wrap the filtered copy in `Task.FromResult`. The other option is to hand tests the lock object and let them lock themselves, but that spreads locking rules into every test class and is easy to forget.

Some edge cases matter. The wait uses "at least", not "exactly", so a recording from an earlier test does not make it time out. Tests that care about exact counts should still clear first and then assert on what comes back. A count of 0 returns at once with whatever matches. If nothing arrives, `EventuallyAsync`'s own assertion fails the test. `Sent` keeps its type and behaviour, so existing calls like `host.Notifications.Sent.Clear()` and `Assert.Single(host.Notifications.Sent)` still compile and behave as today. The header comment also gets a short addition, since tests can now wait for notifications as well as read them.

Two examples. Suppose a dispatch lands 300 ms after the request returns. Today `Assert.Single(Sent)` sees zero items and fails. With the new wait and count 1, the first probe sees nothing, about the third or fourth poll finds the item, and it is returned. If two matching recordings are already present, a wait for count 2 returns both after the first probe with no delay.

@@ -2,7 +2,8 @@
  * Starts the Inventory web app in memory for the integration tests and gives them request, broker
  * and polling helpers. ConfigureWebHost points the app at a fresh database file in the temp folder
  * and at an exchange and client name unique to this instance. It also replaces the notification
- * dispatcher with a recording one, so tests can read what was sent. SendAsync builds each api/app/
+ * dispatcher with a recording one, so tests can read what was sent, or wait until it arrives when
+ * a dispatch happens in the background. SendAsync builds each api/app/
  * request, and OkAsync and ErrorAsync assert success or failure on top of it. A RabbitMQ broker on
  * localhost is needed for the broker helpers. One instance serves the whole InventoryHost
  * collection, so its database, exchange and recordings last across tests.
@@ -138,6 +139,25 @@
             Sent.Add((notificationName, data.Properties["UserId"], data.Placeholders));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Copies the recordings under the same lock DispatchAsync takes, so a test can enumerate them
+    /// while dispatches are still arriving.
+    /// </summary>
+    public List<(string Name, object UserId, Dictionary<string, string> Placeholders)> Snapshot()
+    {
+        lock (Sent)
+            return [.. Sent];
+    }
+
+    /// <summary>
+    /// Polls through InventoryHost.EventuallyAsync until at least count recordings named name
+    /// exist, and returns them in dispatch order.
+    /// </summary>
+    public Task<List<(string Name, object UserId, Dictionary<string, string> Placeholders)>> WaitForAsync(string name, int count = 1)
+        => InventoryHost.EventuallyAsync(
+            () => Task.FromResult(Snapshot().Where(n => n.Name == name).ToList()),
+            sent => sent.Count >= count);
 }
 
 /// <summary>
